The time-left text on the monster hunting event screen is worked out once, when the screen is filled in, and never again. A player who stays there keeps seeing the old value, and an event that ends meanwhile still looks open. The text should follow the clock while the screen is open and switch to the finish text shortly after the end date passes.

The end date is parsed from `EventRewardMgr.monsterHuntingEventInfo.endDate`, `System.DateTime.Now` is subtracted from it, and the resulting `span` picks one text for `eventEndDateLabel`. All of that is a single straight run: `span` is a local computed one time, and nothing in this code comes back to it. The label is therefore a snapshot of the moment the screen was set up, although it reads like a countdown.

Two inputs show the effect. With 45 seconds left at setup, the label says 0 minutes, as the existing comment describes. A minute later the event is over, yet the present lines still leave 0 minutes there, because the branch with `EVENT_PERIOD_FINISH` was only considered at setup. With the new lines the same player sees 0 minutes at first and the finish text about a second after the end date. With one day and ten minutes left, `span.TotalDays` is above 1 and the label says 1 day; twenty minutes later the present lines still say so, while the new ones have left the day branch by then and show a smaller unit.

I want to keep the choice of text exactly as it is and only repeat it. So the branches move into `UpdateEndDateLabel`, which sets the label and reports whether the event is still running, and a small coroutine, `RefreshEndDateLabel`, calls it until the answer is false. A per-frame `Update` would also work, but it would have to cope with frames before the event data is ready and would format a string every frame for a text that changes once a minute at most. A coroutine begins exactly when the data is there and stops by itself at the finish. One second between passes is cheap and keeps the switch to the finish text prompt; waiting a whole minute could leave a finished event looking open for nearly that long.

Parsing stays outside the coroutine. The end date needs parsing only once, and a malformed date still throws at the same point in the setup as it does today. `StartCoroutine` runs up to the first yield straight away, so the label is still filled during setup with no moment of empty text. A past end date gives the finish text on the first pass and the loop ends without waiting. `WaitForSeconds` follows the game's time scale, so a paused scale would hold the refresh; I expect that not to matter on a menu-like screen, but it should be checked. Leaving the scene destroys the component and its coroutine with it, so no cleanup is needed.

The comment about the 45-second case has to move along with the branches it explains, while the remark about parsing stays beside the parse. A test should pin down that an end date a few seconds ahead first gives the minute text with 0 and then turns into the finish text without reopening the screen, and that a past date gives the finish text immediately.

@@ -48,10 +48,25 @@
 			}
 		}
 
-		// endDate is parsed from text. Unlike the grid items, the minute case also covers less
-		// than one minute, so 45 seconds left shows 0 minutes, and a past date shows the finish
-		// text.
+		// endDate is parsed from text, once. The label is set right away and then kept current.
 		System.DateTime enddate = System.DateTime.Parse(EventRewardMgr.monsterHuntingEventInfo.endDate);
+		StartCoroutine(RefreshEndDateLabel(enddate));
+	}
+
+	// Repeats until the event is over, so the finish text also appears while the scene is open.
+	private IEnumerator RefreshEndDateLabel(System.DateTime enddate)
+	{
+		while (UpdateEndDateLabel(enddate))
+		{
+			yield return new WaitForSeconds(1.0f);
+		}
+	}
+
+	// Shows the time left until enddate. Returns false once the event is over.
+	private bool UpdateEndDateLabel(System.DateTime enddate)
+	{
+		// Unlike the grid items, the minute case also covers less than one minute, so 45 seconds
+		// left shows 0 minutes, and a past date shows the finish text.
 		System.TimeSpan span = enddate - System.DateTime.Now;
 		if (span.TotalDays > 1)
 		{
@@ -68,7 +83,10 @@
 		else
 		{
 			eventEndDateLabel.text = Localization.instance.Get("EVENT_PERIOD_FINISH");
+			return false;
 		}
+
+		return true;
 	}
 
 	private void OnMonsterHuntingEventUserInfoResult(Dictionary<string, object> result, string error)
